MergeSegments gives a different result depending on the order in which segments are added when one of them is shorter than the distance tolerance. If such a near-zero-length segment is picked up first and lies in the middle of a longer segment, the two can stay separate, and the result keeps a stray point on top of a line that already covers it. Callers that use the merged list as the final set of spans then get an extra, meaningless entry. A point lying on a longer segment should be absorbed by it whichever was added first. Points that lie on no longer segment must not be lost.

MergeSegments takes a seed, currentSeg, from the end of its private pool and tries to absorb the remaining pooled segments into it. A pooled segment is removed if it is equivalent to the seed, if the two overlap and UnionLine succeeds, or if they touch and UnionLine succeeds. The touch branch already makes an allowance for very short segments: when either length is below Units.ToleranceDistance, it skips the IsParallel requirement, presumably because such a segment has no dependable direction.

The gap is in the second half of that branch. It asks only whether currentSeg.PointOn accepts one of the two endpoints of the pooled segment. That works when the seed is the long segment and the pooled one is the point. With the roles reversed, the seed is a point and the test asks whether the far ends of the long segment lie on it. They do so only if the point happens to sit at one of those ends. The Overlap call probably does not help either, since a point has no extent to share, but its handling of a zero-length seed is worth checking.

Take the array (0,0)-(10,0) followed by (4,0)-(4,0). The seed is the second entry, with length 0. Neither (0,0) nor (10,0) is on it, so unless Overlap accepts the pair, nothing is removed. The point is emitted by itself, the long segment becomes the next seed, and the result has two entries. If the same two segments are added in the opposite order, the long one is the seed, PointOn accepts (4,0), and UnionLine then probably leaves a single entry. Under the new lines the first order also gives one entry, (0,0)-(10,0).

I handle this with a fallback that runs only when the existing condition has failed. If the seed is degenerate, the pooled segment is not, and one of the seed's endpoints is on the pooled segment, then a copy of the pooled segment becomes the seed and the pooled one is removed. I do not call UnionLine here, because the point contributes at most a sub-tolerance overhang and I would rather not depend on how a union behaves when it starts from a segment without direction. Because the existing condition still goes first, every pair that merges today keeps merging through the same calls.

Another option is to choose longer segments as seeds before the points. That can reorder the output when a short segment was added after a longer one, even a short one that touches nothing, and callers may depend on the order. Dropping short segments up front is simpler still, but it would lose isolated points, which today come through as entries of their own.

Swapping the seed also fits the repeated passes. With A = (0,0)-(10,0), B = (10,0)-(15,0) and a seed at (4,0), B does not touch the point, so it may be skipped before A takes over as the seed. Removing A changes the pool count, so another pass runs and B is then tested against A. The comment on the repeated passes mentions only seeds enlarged by a union, so it has to cover this case too. Each swap removes one pooled segment, so the loop still terminates.

If a point sits where two non-parallel segments cross, it is absorbed by whichever is tested first, and the other is then judged by the ordinary rules against the new seed. Two degenerate segments never reach the swap, so they are still decided by the existing equivalence and touch tests. The length comparison would now be needed in several places, so I give it one private helper that keeps the same cast and the same strict less-than.

Callers in the wall code reassign their arrays to the merged result, so the visible effect for them is a shorter list when a stray point lies on a longer span. Tests should cover the point-on-segment pair in both insertion orders, the A and B case ending as a single (0,0)-(15,0), a point on two crossing segments giving two entries, and an isolated point surviving. They should also confirm that the source array is left unchanged.

@@ -84,6 +84,12 @@
     /// IN  1(------)2
     ///         4(------)3
     /// OUT 1(------------)2
+    /// A segment shorter than the distance tolerance is treated as a point. It is absorbed by a
+    /// longer segment that runs through it, whichever of the two was added first:
+    /// IN  1(------------)2
+    ///           3()4
+    /// OUT 1(------------)2
+    /// A point that lies on none of the longer segments is not dropped.
     /// </summary>
     public LineSegArray MergeSegments() {
       // Results collect here while a private copy is consumed, so this collection is left
@@ -98,8 +104,9 @@
 
         int count = -1;
 
-        // Repeat full passes until one removes nothing, because a seed enlarged by a union may now
-        // reach segments an earlier pass skipped.
+        // Repeat full passes until one removes nothing, because a seed enlarged by a union, or a
+        // point seed replaced by the segment it lies on, may now reach segments an earlier pass
+        // skipped.
         while (count != localSegArray.Count) {
           count = localSegArray.Count;
 
@@ -111,8 +118,15 @@
             // test holds.
             if ((currentSeg.EquivalentSegment(localSegArray[i], Daldaren.Shared.Units.ToleranceDistance)) ||
               (currentSeg.Overlap(localSegArray[i], Daldaren.Shared.Units.ToleranceDistance, out overlapSeg, 0.0025f) && currentSeg.UnionLine(localSegArray[i])) ||
-              ((currentSeg.Length() < (float)Daldaren.Shared.Units.ToleranceDistance || localSegArray[i].Length() < (float)Daldaren.Shared.Units.ToleranceDistance || currentSeg.IsParallel(localSegArray[i])) &&
+              ((IsDegenerate(currentSeg) || IsDegenerate(localSegArray[i]) || currentSeg.IsParallel(localSegArray[i])) &&
               (currentSeg.PointOn(localSegArray[i][0]) || currentSeg.PointOn(localSegArray[i][1])) && (currentSeg.UnionLine(localSegArray[i])))) {
+              localSegArray.RemoveAt(i);
+            }
+            else if (LiesOnLongerSegment(currentSeg, localSegArray[i])) {
+              // The touch test above asks only whether the pooled segment ends on the seed, which
+              // fails for a point seed in the middle of that segment. The point adds nothing to the
+              // segment, so the segment takes over as the seed and no union is needed.
+              currentSeg = new LineSeg(localSegArray[i]);
               localSegArray.RemoveAt(i);
             }
           }
@@ -123,5 +137,27 @@
 
       return segArray;
     }
+
+    /// <summary>
+    /// Tells whether a segment is shorter than the distance tolerance. Such a segment has no
+    /// reliable direction, so it is handled as a point.
+    /// </summary>
+    private static bool IsDegenerate(LineSeg seg) {
+      return seg.Length() < (float)Daldaren.Shared.Units.ToleranceDistance;
+    }
+
+    /// <summary>
+    /// Tells whether a degenerate segment lies on a segment that is not degenerate itself.
+    /// </summary>
+    /// <param name="point">The segment that may be degenerate.</param>
+    /// <param name="seg">The segment that may run through it.</param>
+    private static bool LiesOnLongerSegment(LineSeg point, LineSeg seg) {
+      if (!IsDegenerate(point) || IsDegenerate(seg)) {
+        return false;
+      }
+
+      // One end is enough, because the other end is less than the tolerance away from it.
+      return seg.PointOn(point[0]) || seg.PointOn(point[1]);
+    }
   }
 }
